The dashboard does not treat dates consistently. In the line chart, a transaction saved with a time of day counts in some month totals but is missing from its day's entry and from AllBeginAmount and AllOutIncomeAmount, so figures that should agree do not. The pie chart shows a starting cash figure of 0 when the requested time differs from the stored one.

Every record should count on its own calendar day, whatever time it carries and whatever the server's regional settings, with month totals and daily entries always agreeing. Keep the existing map keys, slots and one entry per day.

The line chart reads the current month's transactions by year and month, then uses that list in two different ways. The month figures allOutInAmount and inProcessIncome sum every row of a type. The loop over the days keeps only rows whose BillDate equals criteriaDate, which is midnight of the day. A row saved at 15:00 passes the month filter and fails every one of the daily tests.

The loop's results then feed their own month totals: allMonthInAmount, allMonthOutAmount and allMonthIncomeAmount. So the map carries two versions of the same quantity. InCome comes from the full sum and AllBeginAmount from the day-matched one. TotalLoanOut and AllOutIncomeAmount are both the month's ST_INCOME and can still differ. Nothing tells the reader of the dashboard which of the two to trust.

Take a month with an ST_IN of 800 at midnight on the 5th, another ST_IN of 200 on the 5th at 15:00, an ST_OUT of 300 at midnight, and closed-bill interest of 40. Under the present lines InCome is 1000, while AllBeginAmount is (800 - 300) + 40, which is 540. Once rows are placed by calendar day, InCome stays 1000 and AllBeginAmount becomes (1000 - 300) + 40, which is 740.

The daily series loses data in the same way. A single ST_INCOME of 120 at 09:30 gives TotalLoanOut 120, but AllOutIncomeAmount 0 and an IncomeAmount of 0 on that day's entry. With calendar-day placement all three are 120. The closed-bill figures do not have this fault, because they compare the year, month and day of FinishDate and ignore the time.

The smallest repair is to compare BillDate.Date in the three transaction lines of the loop. That fixes the numbers but leaves the cause in place: two independent routes to each month total, which agree only as long as both filters happen to match. I prefer to have one set of day figures and to derive everything from it, so that a disagreement cannot arise.

So I sort a month into days once and return one item per day with its amounts by type and its closed-bill amounts. Month totals are sums over those items, and the chart entries are copies of them. Because the month filter and the day key both come from the same BillDate, each fetched transaction lands in exactly one day, and its amount counts once under its type.

The previous month's totals are correct today, since they use only the month filter. I still send that month through the same path, because otherwise the type-by-type sums have to exist in two forms. Its figures come out the same: summing ST_IN day by day over the whole month gives what summing it in one go gives. BeginAmount, InProgressAmount and TotalLoanIn therefore keep their values.

For the sorting I use ToLookup on the fetched lists. A lookup returns an empty sequence for a key it does not have, so a day with no activity needs no special case and its sums are 0. It also means each list is grouped once, where the present loop scans the transaction list three times and the bill list three times for every day. That is a pleasant side effect and not the reason for the work.

With a single source, three variables become redundant. The loop's ST_IN total equals allOutInAmount, its ST_INCOME total equals inProcessIncome, and its interest total equals allInterestLoanAmount. I drop the duplicates and let the map read the remaining ones. The key strings stay as they are, since whatever reads the map depends on them, even where the wording of a key fits its value poorly.

The loop also builds its date by formatting year, month and day as text and parsing that back. Parsing follows the current culture, and under a culture with a non-Gregorian default calendar the year can be read differently, which puts the entry on the wrong date and leaves it empty. The DateTime constructor takes the three numbers directly and yields the same midnight value without that dependence, so I use it for the day key.

The pie chart has a related fault in its starting figure. It looks for DailyInfoID equal to currentDate, so a call made with 10:30 on a day whose record is stored at midnight finds nothing and beginAmount stays 0. Truncating currentDate alone would help that call but would lose a record that itself carries a time. I select the half-open range from the start of the day to the start of the next, which covers both.

A range can match more rows than an equality test does, and the method uses only the first. I order by DailyInfoID so that the choice is defined: a midnight record comes first, and a caller passing a plain date gets the same record as today when one exists. If the day's only record carries a later time, that caller now gets its CashAmount where it gets 0 at present, which is what counting by calendar day means.

Some limits must hold. Callers rely on the daily list having as many entries as the month has days, so empty days still have to appear, in date order. The ST_IN and ST_OUT amounts stay out of the daily entries, as they are now. Closed bills keep the same status and month conditions. Converting per day and then adding should not alter any total, as the amounts are probably decimals already.

A test should store one ST_IN, one ST_OUT and one ST_INCOME at an afternoon hour and check that the day's IncomeAmount includes the income, that AllOutIncomeAmount equals TotalLoanOut, and that AllBeginAmount equals InCome less the outgoing amount plus interest. A row late on the last day of the month is worth adding, along with one on the first day of the next month that must not count. For the pie chart, the same day asked at midnight and at 10:30 should give the same first value.

@@ -1,9 +1,10 @@
 /*
  * Builds dashboard chart data for the loan business from the Axiom data context. The pie-chart
  * method combines the stored cash figure for the given day with loan principal and interest
- * computed across open bills. The line-chart method sums other-transaction amounts by type for the
- * previous and current month and adds interest from bills closed in each month. It also produces
- * one entry per calendar day of the current month. Each call opens its own data context and reads
+ * computed across open bills. The line-chart method sorts the other transactions and closed bills
+ * of the previous and current month into calendar days. Its month totals and its one entry per day
+ * of the current month both come from those day figures. A record belongs to its calendar day
+ * whatever time of day it carries. Each call opens its own data context and reads
  * only; nothing is shared between the two methods.
  */
 using Tools = Super.Base.Util.Tools;
@@ -36,10 +37,12 @@
             decimal beginAmount = 0;
             List<DashboardInfo> retList = new List<DashboardInfo>();
 
-            // Matches the day's cash record by exact equality with currentDate; when several rows
-            // match, only the first row's CashAmount is used, and with none the starting figure
-            // stays 0.
-            var beginAmountInfo = dbContext.DailyInfos.Where(f => f.DailyInfoID == currentDate).ToList();
+            // Matches the cash records of currentDate's calendar day, whatever time either side
+            // carries; when several rows match, only the earliest row's CashAmount is used, and
+            // with none the starting figure stays 0.
+            DateTime dayStart = currentDate.Date;
+            DateTime nextDayStart = dayStart.AddDays(1);
+            var beginAmountInfo = dbContext.DailyInfos.Where(f => f.DailyInfoID >= dayStart && f.DailyInfoID < nextDayStart).OrderBy(f => f.DailyInfoID).ToList();
 
             if (beginAmountInfo != null && beginAmountInfo.Count > 0)
             {
@@ -94,46 +97,45 @@
             decimal totalOutAmount = 0;
             decimal beginAmount = 0;
 
-            decimal allMonthInAmount = 0;
             decimal allMonthOutAmount = 0;
-            decimal allMonthIncomeAmount = 0;
 
             decimal allOutInAmount = 0;
 
             decimal allIncomeAmount = 0;
             decimal allLoanOutAmount = 0;
             decimal allInterestLoanAmount = 0;
-            decimal allDayInterestLoanAmount = 0;
             decimal allSalesAmount = 0;
 
             // AddMonths clamps to the last valid day, for example from the 31st into a 30-day
             // month; only Year and Month are read afterwards, so the clamped day has no effect.
             DateTime beforeDate = currentDate.AddMonths(-1);
 
-            var tranBeginInfo = dbContext.OtherTransactions.Where(f => f.BillDate.Year == beforeDate.Year && f.BillDate.Month == beforeDate.Month).OrderBy(f => f.BillDate).ToList();
-            // Both bill lists require BS_CLOSED status and differ only by the month of FinishDate:
-            // the previous month here and the current month below.
-            var beHdrInfoOut = dbContext.BillHdrs.Where(f => f.Status == ConstantDefault.BS_CLOSED && f.FinishDate.Value.Year == beforeDate.Year && f.FinishDate.Value.Month == beforeDate.Month).ToList();
-
-            var tranBeginInOutInfo = dbContext.OtherTransactions.Where(f => f.BillDate.Year == currentDate.Year && f.BillDate.Month == currentDate.Month).OrderBy(f => f.BillDate).ToList();
-            var beHdrInfoInProcess = dbContext.BillHdrs.Where(f => f.Status == ConstantDefault.BS_CLOSED && f.FinishDate.Value.Year == currentDate.Year && f.FinishDate.Value.Month == currentDate.Month).ToList();
+            // Both months are sorted into days the same way, and every figure below is taken from
+            // these two lists, so month totals and daily entries always agree.
+            List<DashboardDayTotals> beforeDays = GetDashboardDayTotals(dbContext, beforeDate);
+            List<DashboardDayTotals> currentDays = GetDashboardDayTotals(dbContext, currentDate);
 
 
             // Previous-month transaction totals are split by type code; a type with no rows sums
             // to 0.
-            beginAmount = Tools.ConvertObjectToDecimal(tranBeginInfo.Where(f => f.Type == ConstantDefault.ST_IN).Sum(f => f.Amount));
-            totalInAmount = Tools.ConvertObjectToDecimal(tranBeginInfo.Where(f => f.Type == ConstantDefault.ST_INCOME).Sum(f => f.Amount));
-            totalOutAmount = Tools.ConvertObjectToDecimal(tranBeginInfo.Where(f => f.Type == ConstantDefault.ST_OUT).Sum(f => f.Amount));
-            outProcessIncome = Tools.ConvertObjectToDecimal(tranBeginInfo.Where(f => f.Type == ConstantDefault.ST_OTHER_INCOME).Sum(f => f.Amount));
-
-            allOutInAmount = Tools.ConvertObjectToDecimal(tranBeginInOutInfo.Where(f => f.Type == ConstantDefault.ST_IN).Sum(f => f.Amount));
-
-            inProcessIncome = Tools.ConvertObjectToDecimal(tranBeginInOutInfo.Where(f => f.Type == ConstantDefault.ST_INCOME).Sum(f => f.Amount));
+            beginAmount = beforeDays.Sum(f => f.InAmount);
+            totalInAmount = beforeDays.Sum(f => f.IncomeAmount);
+            totalOutAmount = beforeDays.Sum(f => f.OutAmount);
+            outProcessIncome = beforeDays.Sum(f => f.OtherIncomeAmount);
+
+            // The same split for the current month.
+            allOutInAmount = currentDays.Sum(f => f.InAmount);
+            allMonthOutAmount = currentDays.Sum(f => f.OutAmount);
+            inProcessIncome = currentDays.Sum(f => f.IncomeAmount);
 
             // Stored interest of bills closed last month, which is added to that month's begin
             // figure below.
-            allIncomeAmount = Tools.ConvertObjectToDecimal(beHdrInfoOut.Sum(f => f.InterestAmount));
-            allInterestLoanAmount = Tools.ConvertObjectToDecimal(beHdrInfoInProcess.Sum(f => f.InterestAmount));
+            allIncomeAmount = beforeDays.Sum(f => f.InterestAmount);
+
+            // Totals of the bills closed in the current month.
+            allInterestLoanAmount = currentDays.Sum(f => f.InterestAmount);
+            allLoanOutAmount = currentDays.Sum(f => f.GiveBillAmount);
+            allSalesAmount = currentDays.Sum(f => f.SalesAmount);
 
             List<DashboardInfo> retList = new List<DashboardInfo>();
 
@@ -142,35 +144,11 @@
             #region //getOutTransaction
             // Produces one entry for each day of currentDate's month, so a 30-day month yields 30
             // entries including days with no activity.
-            for (int i = 1; i <= DateTime.DaysInMonth(currentDate.Year, currentDate.Month); i++)
-            {
-                // The date is built from year, month and day text and parsed back into a DateTime
-                // at midnight.
-                DateTime criteriaDate = DateTime.Parse(String.Format("{0}-{1}-{2}", currentDate.Year, currentDate.Month, i));
-                // The equality test only matches transactions whose BillDate is exactly that
-                // midnight value. allMonthInAmount can therefore differ from allOutInAmount, which
-                // sums every ST_IN row in the month.
-                decimal curInMonthAmount = Tools.ConvertObjectToDecimal(tranBeginInOutInfo.Where(f => f.BillDate == criteriaDate && f.Type == ConstantDefault.ST_IN).Sum(f => f.Amount));
-                decimal curOutMonthAmount = Tools.ConvertObjectToDecimal(tranBeginInOutInfo.Where(f => f.BillDate == criteriaDate && f.Type == ConstantDefault.ST_OUT).Sum(f => f.Amount));
-
-                decimal dayIncomeAmount = Tools.ConvertObjectToDecimal(tranBeginInOutInfo.Where(f => f.BillDate == criteriaDate && f.Type == ConstantDefault.ST_INCOME).Sum(f => f.Amount));
-                // The three closed-bill sums match on FinishDate's calendar day only, so the time
-                // of day does not matter.
-                decimal dayLoanOutAmount = Tools.ConvertObjectToDecimal(beHdrInfoInProcess.Where(f => f.FinishDate.Value.Year == criteriaDate.Year && f.FinishDate.Value.Month == criteriaDate.Month && f.FinishDate.Value.Day == criteriaDate.Day).Sum(f => f.GiveBillMoney));
-                decimal dayInterestLoanAmount = Tools.ConvertObjectToDecimal(beHdrInfoInProcess.Where(f => f.FinishDate.Value.Year == criteriaDate.Year && f.FinishDate.Value.Month == criteriaDate.Month && f.FinishDate.Value.Day == criteriaDate.Day).Sum(f => f.InterestAmount));
-                decimal daySalesAmount = Tools.ConvertObjectToDecimal(beHdrInfoInProcess.Where(f => f.FinishDate.Value.Year == criteriaDate.Year && f.FinishDate.Value.Month == criteriaDate.Month && f.FinishDate.Value.Day == criteriaDate.Day).Sum(f => f.BillMoney));
-
+            foreach (DashboardDayTotals day in currentDays)
+            {
                 // The daily entry holds income, given bill money, interest and bill money, but not
                 // the ST_IN/ST_OUT amounts. Those amounts only feed the month totals.
-                retList.Add(new DashboardInfo { InvDate = criteriaDate, IncomeAmount = dayIncomeAmount, OutcomeAmount = dayLoanOutAmount, InterestLoanAmount = dayInterestLoanAmount, SalesAmount = daySalesAmount });
-
-                allMonthInAmount += curInMonthAmount;
-                allMonthOutAmount += curOutMonthAmount;
-                allMonthIncomeAmount += dayIncomeAmount;
-                allLoanOutAmount += dayLoanOutAmount;
-                allDayInterestLoanAmount += dayInterestLoanAmount;
-
-                allSalesAmount += daySalesAmount;
+                retList.Add(new DashboardInfo { InvDate = day.Day, IncomeAmount = day.IncomeAmount, OutcomeAmount = day.GiveBillAmount, InterestLoanAmount = day.InterestAmount, SalesAmount = day.SalesAmount });
             }
 
             #endregion
@@ -188,12 +166,12 @@
             retHash.Put("TotalLoanIn", outProcessIncome);
 
 
-            // Uses the day-matched ST_IN/ST_OUT totals from the loop plus interest on bills closed
-            // this month. Example: 800 in, 300 out, 40 interest gives 540.
-            retHash.Put("AllBeginAmount", (allMonthInAmount - allMonthOutAmount) + allInterestLoanAmount);
-            retHash.Put("AllOutIncomeAmount", allMonthIncomeAmount);
+            // Uses the current month's ST_IN/ST_OUT totals plus interest on bills closed this
+            // month. Example: 800 in, 300 out, 40 interest gives 540.
+            retHash.Put("AllBeginAmount", (allOutInAmount - allMonthOutAmount) + allInterestLoanAmount);
+            retHash.Put("AllOutIncomeAmount", inProcessIncome);
             retHash.Put("AllOutLendAmount", allLoanOutAmount);
-            retHash.Put("AllOutIncomeLendAmount", allDayInterestLoanAmount);
+            retHash.Put("AllOutIncomeLendAmount", allInterestLoanAmount);
             retHash.Put("AllOutSalesAmount", allSalesAmount);
 
             // The map goes into object slot 0 and the daily list into list slot 0, and callers
@@ -203,5 +181,54 @@
 
             return retContainer;
         }
+
+        // Sorts the other transactions and closed bills of monthDate's month into calendar days.
+        // The list has one item per day in date order, including days with no activity, and each
+        // record of the month falls into exactly one of them.
+        private static List<DashboardDayTotals> GetDashboardDayTotals(AxiomDataContext dbContext, DateTime monthDate)
+        {
+            // The keys drop the time of day, so a record saved at 15:00 belongs to the same day as
+            // one saved at midnight.
+            var tranByDay = dbContext.OtherTransactions.Where(f => f.BillDate.Year == monthDate.Year && f.BillDate.Month == monthDate.Month).ToList().ToLookup(f => f.BillDate.Date);
+            var billsByDay = dbContext.BillHdrs.Where(f => f.Status == ConstantDefault.BS_CLOSED && f.FinishDate.Value.Year == monthDate.Year && f.FinishDate.Value.Month == monthDate.Month).ToList().ToLookup(f => f.FinishDate.Value.Date);
+
+            List<DashboardDayTotals> days = new List<DashboardDayTotals>();
+
+            for (int i = 1; i <= DateTime.DaysInMonth(monthDate.Year, monthDate.Month); i++)
+            {
+                DateTime criteriaDate = new DateTime(monthDate.Year, monthDate.Month, i);
+                // A day without records gives an empty sequence, which sums to 0.
+                var dayTrans = tranByDay[criteriaDate];
+                var dayBills = billsByDay[criteriaDate];
+
+                days.Add(new DashboardDayTotals
+                {
+                    Day = criteriaDate,
+                    InAmount = Tools.ConvertObjectToDecimal(dayTrans.Where(f => f.Type == ConstantDefault.ST_IN).Sum(f => f.Amount)),
+                    OutAmount = Tools.ConvertObjectToDecimal(dayTrans.Where(f => f.Type == ConstantDefault.ST_OUT).Sum(f => f.Amount)),
+                    IncomeAmount = Tools.ConvertObjectToDecimal(dayTrans.Where(f => f.Type == ConstantDefault.ST_INCOME).Sum(f => f.Amount)),
+                    OtherIncomeAmount = Tools.ConvertObjectToDecimal(dayTrans.Where(f => f.Type == ConstantDefault.ST_OTHER_INCOME).Sum(f => f.Amount)),
+                    GiveBillAmount = Tools.ConvertObjectToDecimal(dayBills.Sum(f => f.GiveBillMoney)),
+                    InterestAmount = Tools.ConvertObjectToDecimal(dayBills.Sum(f => f.InterestAmount)),
+                    SalesAmount = Tools.ConvertObjectToDecimal(dayBills.Sum(f => f.BillMoney))
+                });
+            }
+
+            return days;
+        }
+
+        // Figures of one calendar day: the first four amounts come from other transactions by type
+        // code, the last three from bills closed on that day.
+        private class DashboardDayTotals
+        {
+            public DateTime Day { get; set; }
+            public decimal InAmount { get; set; }
+            public decimal OutAmount { get; set; }
+            public decimal IncomeAmount { get; set; }
+            public decimal OtherIncomeAmount { get; set; }
+            public decimal GiveBillAmount { get; set; }
+            public decimal InterestAmount { get; set; }
+            public decimal SalesAmount { get; set; }
+        }
     }
 }
